The age gate can record an answer but never forget one. Once an age is stored it is kept in PlayerPrefs and in the static cache for good. The only way to show the gate again, for example for a different player, is to change the age through the setter. There is also no way to tell "the user never answered" apart from a stored age, because both end up as a minor in IsMinor. Callers need two things: a way to ask whether an age has been given, and a way to clear the stored answers so the gate starts over as on first launch.

The manager keeps two static caches, `age` and `legalAge`, that start at -1 and are filled from PlayerPrefs on first read. Both setters write through to storage. IsMinor compares `Age < LegalAge`. While `LEGAL_AGE_KEY` is missing, it first sets the cache to 13 and tries the remote `Legal_Age` variable. If that value arrives, it goes through the `LegalAge` setter and is persisted.

Nothing in the class ever removes a key or puts a cache back to -1. So the state only moves forward, and the gate can never be asked a second time on the same device. The same holds for an automated test that wants a clean slate, and `Assert.True(IsMinor)` in the menu tests probably depends on no age having been stored by an earlier run.

The other gap is in the `Age` getter. When nothing is stored it returns the sentinel -1, and the existing comment says so: IsMinor then reports a minor. That is a sensible default for gating ads and the store. But a caller who wants to know whether to show the age picker at all has only two options. It can compare `Age` against -1, which leaks the sentinel. Or it can read PlayerPrefs with a key it has no access to, because the keys are private constants.

I want three small public members, all built on the file's own fields and keys. The first is `HasAge`, a read-only property that is true when the cache holds a value or `USER_AGE_KEY` exists in PlayerPrefs. Checking the field first avoids touching storage once a value is cached. Checking the key covers a value stored in an earlier session that has not been loaded yet. I considered defining it as `Age != -1`. That would load the value as a side effect and would call a stored -1 "no age". Checking the key says exactly what the property name promises.

The second is `ClearAge()`. It sets `age` back to -1 and deletes `USER_AGE_KEY`, leaving the legal age alone. That matches the common case: the user re-enters their age, and the server-provided legal age stays valid.

The third is `Reset()`. It calls `ClearAge()`, then sets `legalAge` to -1 and deletes `LEGAL_AGE_KEY`. Deleting the legal age key matters because IsMinor only fetches the remote legal age while that key is missing. After a reset, the next IsMinor call behaves exactly as on first launch: it caches 13, fetches `Legal_Age` when reachable, and persists it through the setter.

I am not adding `PlayerPrefs.Save()`. The setters do not call it either, and Unity flushes PlayerPrefs on quit. Calling it here would be inconsistent with the rest of the class.

Another option would be a `Reset(bool includeLegalAge)` flag. Two plainly named methods read better at a call site and leave nothing to guess. Making the setters accept -1 as a "clear" signal would be worse still. Storing -1 would leave the key present, so IsMinor would never fetch the remote legal age again, and `HasAge` would wrongly report true.

Edge cases. If only the `LegalAge` getter runs after `Reset()`, it falls back to 13 and caches it without writing, as it does today. The remote fetch still happens on the next IsMinor call because the key stays absent. If `ClearAge()` runs when nothing was ever stored, `DeleteKey` on a missing key is harmless and the cache is already -1. Existing callers are untouched. `AgeGateManager.Age = ...`, `AgeGateManager.LegalAge = dashAfterAge`, and the `Age < LegalAge` comparisons in the age scroller all keep their types and values. The only surface change is the new members.

Comments need updating so they stay true. The header should mention that the stored answers can be cleared. The `Age` getter comment should say that -1 also follows `ClearAge()` and that `HasAge` tells the unanswered case apart. The `LegalAge` fallback comment and the IsMinor fetch comment should note that a reset puts them back in their first-launch state.

For concrete values, take a stored age of 20 and a stored legal age of 13. Today IsMinor is false, and nothing can change that short of setting a new age or legal age. With the new lines, `HasAge` is true. After `ClearAge()`, `HasAge` is false, `Age` returns -1, and IsMinor returns `-1 < 13`, which is true. After `Reset()` on a device with no network, IsMinor caches 13, writes nothing, and again reports a minor. When connectivity returns and the remote value is, say, "16", the next call persists 16 and compares against it.

A test should pin down four things. First, `HasAge` flips from false to true after the `Age` setter runs. Second, `ClearAge()` makes `HasAge` false and IsMinor true while `LegalAge` keeps its stored value. Third, `Reset()` removes the legal age key, so a later `LegalAge` read without IsMinor returns 13. Fourth, the menu test's minor assertion can start from `Reset()` instead of relying on whatever state an earlier test left in PlayerPrefs.

@@ -2,7 +2,8 @@
  * Keeps the user's age and the legal age in static caches backed by PlayerPrefs, with -1 marking a
  * value not yet loaded, so storage is read at most once until a setter runs. Both setters write
  * through to storage. IsMinor compares the two and, while no legal age is stored, first tries a
- * remote variable.
+ * remote variable. HasAge tells whether the user ever gave an age; ClearAge and Reset forget the
+ * stored answers so the gate can be shown again.
  */
 using UnityEngine;
 using RGPlugins;
@@ -18,7 +19,8 @@
         {
             get
             {
-                // Stays -1 when no age was ever stored, so IsMinor then reports a minor.
+                // Stays -1 when no age was ever stored or after ClearAge, so IsMinor then reports
+                // a minor; HasAge tells this case apart from a stored age.
                 if (age == -1 && PlayerPrefs.HasKey(USER_AGE_KEY))
                 {
                     age = PlayerPrefs.GetFloat(USER_AGE_KEY);
@@ -33,14 +35,23 @@
             }
         }
 
+        // True once an age has been set, in this session or an earlier one.
+        public static bool HasAge
+        {
+            get
+            {
+                return age != -1 || PlayerPrefs.HasKey(USER_AGE_KEY);
+            }
+        }
+
         public static float LegalAge
         {
             get
             {
                 if (legalAge == -1)
                 {
-                    // Falls back to 13 when nothing is stored; the fallback is cached but not
-                    // written.
+                    // Falls back to 13 when nothing is stored, also after Reset; the fallback is
+                    // cached but not written.
                     legalAge = PlayerPrefs.GetFloat(LEGAL_AGE_KEY, 13);
                 }
 
@@ -62,7 +73,8 @@
                     Debug.Log("Age: " + Age + ", LegalAge: " + LegalAge);
                 }
 
-                // The remote legal age is fetched while none is stored yet.
+                // The remote legal age is fetched while none is stored yet, which is again the
+                // case after Reset.
                 if (!PlayerPrefs.HasKey(LEGAL_AGE_KEY))
                 {
                     // The cache holds 13 until a remote value arrives; offline or with an empty
@@ -84,6 +96,23 @@
             }
         }
 
+        // Forgets the user's age, so HasAge is false again and IsMinor reports a minor until a new
+        // age is set. The legal age is kept.
+        public static void ClearAge()
+        {
+            age = -1;
+            PlayerPrefs.DeleteKey(USER_AGE_KEY);
+        }
+
+        // Forgets both the user's age and the legal age. The next IsMinor call fetches the remote
+        // legal age again, as on first launch.
+        public static void Reset()
+        {
+            ClearAge();
+            legalAge = -1;
+            PlayerPrefs.DeleteKey(LEGAL_AGE_KEY);
+        }
+
         private static float age = -1f;
         private static float legalAge = -1;
     }
